The clash statistics in `verifica` reach the JSON through two static fields that the clash run fills and `Verifica` reads afterwards. Results that belong to one call sit in state shared by the whole class, outlive the call, and force the reading code to come right after the run. The clash run should hand back everything it computes directly to its caller, with the JSON output unchanged.

Today `Ruleaza` returns the total, the finished flag and the described list as a tuple. It then writes two more results as side effects: the per-type dictionary goes into the static `_peTip` and the count of overlaps above 1.0 mm into the static `_pesteUnMm`. `Coliziuni` passes only the three-part tuple up. `Verifica` deconstructs that tuple and then reads the two statics to write the "pe_tip" object and "cu_suprapunere_peste_1mm". A comment warns that this block must follow the call, and the file header describes the same handshake. This coupling is the weakness. The statistics are part of one run's result but live in class-wide state. They keep their values after the call, and anything that reorders or reuses the reading code can pick up numbers from an earlier run. Commands are probably run one at a time on the Tekla side. If two ever overlapped, one reply could carry the other run's counts.

The code already shows the obvious fix. `Ruleaza` computes `peTip` and `pesteUnMm` from the local `peste` copy right before its return, so both can simply join the returned tuple. I extend the tuple on `Ruleaza` and `Coliziuni` to five elements and keep the existing positional and named style of each signature. `Verifica` deconstructs five names and writes from locals. I considered a small result class instead. The rest of the method already uses tuples and deconstruction, so a longer tuple fits better than a new type. Both statics disappear completely, together with the summary on `_peTip`. The header sentence and the comment in `Verifica` that describe the fields become false, so I rewrite them to say the counts come back with the list.

Behaviour stays the same. The dictionary is still built with the same `GroupBy(x => x.Tip)` over all buffered clashes, and the count still uses `Suprapunere > 1.0`. Both are still computed only after the lock-protected copy. `Verifica` still reads them only when the "coliziuni" flag is set. The JSON keys and their order inside the "coliziuni" object do not change. When `RunClashCheck` returns false, the exception still propagates from `Ruleaza` through `Coliziuni`'s finally. Before, the statics kept their stale values in that case and were not read. Now there is nothing left over at all. Everything that calls into this class from elsewhere uses only the public command methods and the internal helpers `DirTemp` and `Curat`, so the private signatures are free to change.

As an example, take three buffered clashes of one type with overlaps 0.5, 2 and 3 mm and `max` at 200. Today `Ruleaza` stores {type: 3} and 2 in the statics, and `Verifica` writes "pe_tip" with that type at 3 and "cu_suprapunere_peste_1mm": 2. After the change the same numbers arrive through the tuple, and the output is byte for byte the same. With zero clashes, today's code writes an empty "pe_tip" and 0, and so does the new code, because `ToDictionary` on an empty sequence gives an empty dictionary.

A test should call `verifica` with "coliziuni" true twice in a row on models with different clash sets. It should check that the second reply's "pe_tip" and "cu_suprapunere_peste_1mm" match only the second run. It should also check that a reply without the flag has no "coliziuni" block.

@@ -3,8 +3,8 @@
  * dictionary read through Comenzi and returns a JSON string built with JsonScriitor. The view
  * snapshot, report and IFC commands write a file under a temporary folder and return its path
  * through Fisier. Verifica gathers findings from numbering, drawings, part data and, on request, a
- * clash check. Coliziuni saves and restores the user's selection around Ruleaza, which fills the
- * static fields _peTip and _pesteUnMm; Verifica reads those fields right after the call.
+ * clash check. Coliziuni saves and restores the user's selection around Ruleaza, which returns the
+ * clash list together with the per-type counts and the count of overlaps above 1 mm.
  */
 using System;
 using System.Collections;
@@ -187,15 +187,14 @@
 			// 5) ciocniri geometrice (Clash check-ul Tekla, aceleasi reguli ca in UI)
 			if (Comenzi.Bool(p, "coliziuni"))
 			{
-				var (total, terminat, lista) = Coliziuni(m, Comenzi.Bool(p, "doar_selectia"),
+				var (total, terminat, lista, peTip, pesteUnMm) = Coliziuni(m, Comenzi.Bool(p, "doar_selectia"),
 					Comenzi.Intreg(p, "max_coliziuni", 200, 1, 2000), Comenzi.Intreg(p, "timp_s", 120, 10, 250));
 				b.Cheie("coliziuni").Obiect().Intreg("gasite", total).Bool("terminat", terminat);
 				b.Cheie("pe_tip").Obiect();
-				// _peTip and _pesteUnMm were just filled by Ruleaza inside Coliziuni, so this
-				// block must follow that call. They cover all buffered clashes, not only the
-				// listed ones.
-				foreach (var kv in _peTip) b.Intreg(kv.Key, kv.Value);
-				b.GataObiect().Intreg("cu_suprapunere_peste_1mm", _pesteUnMm);
+				// peTip and pesteUnMm come back from the same run as lista. They cover all
+				// buffered clashes, not only the listed ones.
+				foreach (var kv in peTip) b.Intreg(kv.Key, kv.Value);
+				b.GataObiect().Intreg("cu_suprapunere_peste_1mm", pesteUnMm);
 				b.Cheie("lista").Lista();
 				foreach (var c in lista)
 					b.Obiect().Text("tip", c.Tip).Numar("suprapunere_mm", c.Suprapunere, 1).Text("guid1", c.G1).Text("guid2", c.G2).Text("piesa1", c.D1).Text("piesa2", c.D2).GataObiect();
@@ -225,16 +224,11 @@
 		}
 
 		/// <summary>
-		/// Per-type clash counts from the latest run. The field is static and replaced on each run.
-		/// </summary>
-		private static Dictionary<string, int> _peTip = new Dictionary<string, int>();
-
-		/// <summary>
 		/// The current selection is saved first. Unless only the selection is wanted, all parts of
 		/// Piese.TipuriPiese are selected for the clash check. The finally block restores the old
 		/// selection even when the run throws, and ignores errors while restoring.
 		/// </summary>
-		private static (int total, bool terminat, List<Coliziune> lista) Coliziuni(Model m, bool doarSelectia, int max, int timpS)
+		private static (int total, bool terminat, List<Coliziune> lista, Dictionary<string, int> peTip, int pesteUnMm) Coliziuni(Model m, bool doarSelectia, int max, int timpS)
 		{
 			// Clash check-ul se face pe ce e selectat; daca nu se cere doar selectia, pe toate piesele.
 			var sel = new ModelObjectSelector();
@@ -257,7 +251,7 @@
 		/// Handlers are registered before the check starts. ClashDetected collects results and
 		/// ClashCheckDone releases the wait on gata, which is bounded by timpS seconds.
 		/// </summary>
-		private static (int, bool, List<Coliziune>) Ruleaza(Model m, int max, int timpS)
+		private static (int, bool, List<Coliziune>, Dictionary<string, int>, int) Ruleaza(Model m, int max, int timpS)
 		{
 			var brute = new List<(string Tip, double Suprapunere, ModelObject O1, ModelObject O2)>();
 			int total = 0;
@@ -311,12 +305,10 @@
 				catch { }
 			}
 			// Statistics use all buffered clashes, not only the max listed ones.
-			_peTip = peste.GroupBy(x => x.Tip).ToDictionary(g => g.Key, g => g.Count());
-			_pesteUnMm = peste.Count(x => x.Suprapunere > 1.0);
-			return (total, terminat, lista);
-		}
-
-		private static int _pesteUnMm;
+			var peTip = peste.GroupBy(x => x.Tip).ToDictionary(g => g.Key, g => g.Count());
+			int pesteUnMm = peste.Count(x => x.Suprapunere > 1.0);
+			return (total, terminat, lista, peTip, pesteUnMm);
+		}
 
 		/// <summary>
 		/// One reported clash: its type, overlap, both GUIDs and both readable descriptions.
